The hide-and-hack minigame can only be played by holding the mouse button on the virus. Players on a trackpad, or anyone who finds a long press tiring, have no other way to hide. Designers should be able to assign a keyboard key in the inspector, Space by default, that hides the virus while it is held. The key should work alongside the mouse. Hacking resumes only when neither the mouse nor the key is holding the virus hidden. Designers should also be able to turn the key off.

Today the controller passes its two private methods, StopHacking and StartHacking, to the virus through SubscribeActions. Pressing the virus calls StopHacking, which sets _isHacking to false and forwards it to the scanner with ChangeIsHacking. Releasing calls StartHacking, which sets it back to true. The mouse on the virus is the only source of "hidden". The header comment says the same thing. Nothing in the controller reads any other input.

The simplest addition would be to make a key press call StopHacking and a key release call StartHacking directly. That breaks as soon as both inputs are used together. If the player holds Space, presses the virus and then lets go of the mouse, StartHacking would set hacking back to true while Space is still down, and the scanner would catch a player who believes they are hidden. The mouse and the key each need their own state, and the hacking value the scanner sees has to come from both.

So I will keep two flags, _isMouseHiding and _isKeyHiding. The virus callbacks keep their names, because they are already wired through SubscribeActions and UnsubscribeActions. They now only set or clear _isMouseHiding and then call a shared RefreshHacking. That method computes _isHacking as "neither is hiding" and calls ChangeIsHacking on the scanner. For the mouse path this means the scanner still gets a ChangeIsHacking call on every press and release, as it does today. The only difference is that a release while the key is held sends true no longer, and sends false instead.

The key is read in Update with Input.GetKey on a serialized KeyCode field, _hideKey, which defaults to KeyCode.Space. The check runs only while a new _isRunning flag is set, and it calls RefreshHacking only when the key state actually changes, so the scanner is not called every frame. A designer who does not want keyboard control sets the field to KeyCode.None, and Update returns early. The project probably still uses the legacy input manager, since the virus reacts to mouse presses; that still has to be checked before relying on Input.GetKey.

_isRunning is set in StartLevel and cleared first thing in FinishLevel. That stops key changes from reaching the scanner before the level begins or after the scanner or timer has ended it. StartLevel also clears both hiding flags, so a replayed level does not start with stale state. If the player is already holding Space when the level starts, _isKeyHiding begins false. The first Update then sees the key down and hides the virus one frame after StartLevel has sent true. That short window at the scanner's start position seems acceptable.

For an example, take the current lines. The virus is pressed, giving ChangeIsHacking(false), and then released, giving ChangeIsHacking(true). Under the new lines the sequence "Space down, virus pressed, virus released" goes like this. The key gives _isKeyHiding true and ChangeIsHacking(false). The press gives _isMouseHiding true and false again. The release leaves _isMouseHiding false but _isKeyHiding still true, so ChangeIsHacking(false). Only releasing Space then produces ChangeIsHacking(true). With _hideKey set to KeyCode.None, the same mouse-only sequence gives false and then true, exactly as before.

The virus animation and any press visuals stay tied to the mouse. The key only affects what the scanner is told. The caller that adds HideAndHackController to a level does not touch these members, and every member it might rely on keeps its signature. The header comment needs mending, because "releasing it turns hacking back on" stops being unconditionally true.

A test should pin three things: that releasing the mouse while the key is held keeps hacking off, that releasing the key while the mouse is held keeps it off, and that no ChangeIsHacking call reaches the scanner from key changes after FinishLevel has run.

@@ -1,7 +1,8 @@
 /*
  * Runs the minigame where a scanner sweeps across the screen and the player must hold the mouse on
- * the virus whenever the scanner passes. Pressing the virus turns hacking off in the scanner, and
- * releasing it turns hacking back on. The scanner reports a catch by calling FinishLevel with
+ * the virus whenever the scanner passes. Pressing the virus turns hacking off in the scanner.
+ * Holding the configurable hide key does the same, and hacking turns back on only when neither
+ * the virus nor the key is held. The scanner reports a catch by calling FinishLevel with
  * false.
  */
 using Sound;
@@ -15,8 +16,13 @@
         [SerializeField] private Transform _rightPoint;
         [SerializeField] private Virus _virus;
         [SerializeField] private Scaner _scaner;
+        // Key that hides the virus while held; KeyCode.None disables keyboard hiding.
+        [SerializeField] private KeyCode _hideKey = KeyCode.Space;
 
         private bool _isHacking;
+        private bool _isRunning;
+        private bool _isMouseHiding;
+        private bool _isKeyHiding;
 
         public override void Init(LevelConfig.Model info)
         {
@@ -39,6 +45,9 @@
             // Unlike the other minigames, this one passes true to TimerToEnd.
             timer = StartCoroutine(TimerToEnd(true));
             _isHacking = true;
+            _isMouseHiding = false;
+            _isKeyHiding = false;
+            _isRunning = true;
 
             _virus.SubscribeActions(StopHacking, StartHacking);
             _scaner.StartMoving(FinishLevel);
@@ -48,6 +57,7 @@
 
         public override void FinishLevel(bool result)
         {
+            _isRunning = false;
             _virus.ChangeAnimationSpeed(0f);
             _virus.UnsubscribeActions(StopHacking, StartHacking);
             if (result) { print("succes"); }
@@ -60,14 +70,31 @@
             onFinish?.Invoke(result);
         }
 
+        private void Update()
+        {
+            if (!_isRunning || _hideKey == KeyCode.None) { return; }
+
+            bool isKeyHiding = Input.GetKey(_hideKey);
+            if (isKeyHiding == _isKeyHiding) { return; }
+
+            _isKeyHiding = isKeyHiding;
+            RefreshHacking();
+        }
+
         private void StopHacking()
         {
-            _isHacking = false;
-            _scaner.ChangeIsHacking(_isHacking);
+            _isMouseHiding = true;
+            RefreshHacking();
         }
         private void StartHacking()
         {
-            _isHacking = true;
+            _isMouseHiding = false;
+            RefreshHacking();
+        }
+
+        private void RefreshHacking()
+        {
+            _isHacking = !(_isMouseHiding || _isKeyHiding);
             _scaner.ChangeIsHacking(_isHacking);
         }
     }
